On the wizard's parameters page, once property items are cached there is no way to return to what the workflow project file contains. Edited values stay until retyped by hand. Give the user a right-click choice on the page that reloads the parameters from the workflow project, discarding the edits in the grid. If the project has no file, the current items must stay untouched.

Initialize puts the cached property items into the grid first and reads the workflow project file only when that cache has a count of zero. That is right for ordinary movement through the wizard, because earlier edits survive. It also means the file is consulted only while there is nothing to lose. As soon as one item is cached, a user who has changed several values and wants the project's own values again has no route to them from this page. The wizard registers this page as one of its steps, so coming back to it with a filled cache is an ordinary case.

The piece I need already exists inside the empty-cache branch: fetch the bytes for WorkFlowObject.ID, skip if they are null, pick useDefEvalValue from the update mode, and hand both to PopulateFromWorkflowProject. I move that into one private method, so the first fill and the reload cannot drift apart. Emptying the cache and running Initialize again would also work, but it would throw away the cached items before knowing whether a file exists. For the trigger I use a context menu built in code on the page itself, which needs no markup change. I attach it inside the branch where jobWizard is not null, so the menu appears only once there is a job to read from. Its label is a literal that says where the values come from; moving it into the resources beside the page title is a sensible follow-up.

Take a cache with one item whose project value is 10 and which the user has changed to 25. Today the count is 1, the file is not read, and the grid shows 25 with nothing on the page to bring 10 back. With the new choice, Initialize still shows 25, and picking the reload entry replaces the grid's list with one freshly built from the file, so 10 returns, assuming the project still holds it. With an empty cache and a null file, the grid keeps the empty list, as it does now.

The null case matters more on reload, because there are edits at stake. The method assigns to the grid only after it has bytes, so a missing file leaves 25 in place; the entry then simply has no effect. In update mode the reload passes false, exactly as the first fill does, so it gives the project's items under that same rule, not the values the job was saved with. The reload does not write to the cache itself; the new list reaches it when the page state is saved. The comment saying cached items stay in the grid needs a small correction, since they now stay only until a reload.

A test should pin down three things: a filled cache is still shown without reading the file, a reload replaces edited items with the file's, and a reload with null bytes leaves the grid's list alone. It should also check both modes, expecting true outside update mode and false within it. One thing to try by hand is right-clicking inside a value editor, since a text box probably offers its own editing menu there and the page's entry would then be reached from elsewhere in the grid.

@@ -31,30 +31,39 @@
             {
                 this.Title = WFSManagementUI.Properties.Resources.ParameterPageTitle;
 
+                //Let the user go back to the values of the project file
+                MenuItem reloadItem = new MenuItem();
+                reloadItem.Header = "Reload from workflow project";
+                reloadItem.Click += (sender, e) => this.PopulateFromProjectFile();
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(reloadItem);
+
                 //Populate the property grid
                 this.PropGrid.Properties = this.jobWizard.Cache.PropertyItems;
 
                 // Items are built from the file only when the cache holds none; otherwise the
-                // cached items, with any earlier edits, stay in the grid. If the file read returns
-                // null, the grid keeps the empty cached list.
+                // cached items, with any earlier edits, stay in the grid until the user reloads
+                // them. If the file read returns null, the grid keeps the empty cached list.
                 if (this.jobWizard.Cache.PropertyItems.Count == 0)
                 {
-                    //Populate from the file
-                    byte[] fileData = this.jobWizard.MainWindow.WorkflowStore.GetWorkflowProjectFile(this.jobWizard.WorkFlowObject.ID);
+                    this.PopulateFromProjectFile();
+                }
+            }
+        }
 
-                    if (fileData != null)
-                    {
-                        // Default evaluated values are asked for only outside update mode; in
-                        // update mode false is passed instead.
-                        bool useDefEvalValue = true;
-                        if (this.jobWizard.Cache.IsUpdateMode)
-                        {
-                            useDefEvalValue = false;
-                        }
+        // Replaces the grid's items with those of the job's workflow project file. Without a file
+        // the grid keeps the items it has.
+        private void PopulateFromProjectFile()
+        {
+            byte[] fileData = this.jobWizard.MainWindow.WorkflowStore.GetWorkflowProjectFile(this.jobWizard.WorkFlowObject.ID);
 
-                        this.PropGrid.Properties = UIHelper.PropertyGridControl.PopulateFromWorkflowProject(fileData,useDefEvalValue);
-                    }
-                }
+            if (fileData != null)
+            {
+                // Default evaluated values are asked for only outside update mode; in
+                // update mode false is passed instead.
+                bool useDefEvalValue = !this.jobWizard.Cache.IsUpdateMode;
+
+                this.PropGrid.Properties = UIHelper.PropertyGridControl.PopulateFromWorkflowProject(fileData,useDefEvalValue);
             }
         }
 
